The text viewer always shows its content at whatever font size it opens with, so long or dense text can be hard to read and nothing in the window changes that. Let the reader make the text larger or smaller from the menu while viewing, within sensible limits.

The Form8 constructor only calls InitializeComponent, and the handler beside menuItem1_Click does nothing but mark F2 or Escape as handled and close the window. The font of textBox1 is therefore whatever the form or its caller chose. One caller in Form1 replaces it with an 8 point font to show the application log, which is small for reading a lot of text, and the person at the screen cannot adjust it.

I want a 文字サイズ entry on mainMenu1 with 大きく and 小さく beneath it. Keyboard shortcuts in the style of the existing key handling would be shorter to write, but nobody would discover them, and zoom keys sit in different places on different keyboards. I build the items in the constructor straight after InitializeComponent, because the designer section is not meant to be edited by hand. The new entry goes after whatever the menu already holds, so the close item keeps its place.

Each choice takes the current size of textBox1.Font and moves it by one point, keeping the font name and style. Working from the current font matters because callers assign theirs after construction; a size remembered in the constructor would be wrong for the log. With an 8 point font, 大きく has no counterpart today; afterwards it gives 9, and 小さく from there returns to 8. The result is held between 6 and 24 points, so 小さく at 6 stays at 6 and the size can never reach zero, which Font would reject.

What callers set before showing the form is untouched until a menu item is chosen, and the chosen size lasts only for that window. I leave the replaced font undisposed, since it may belong to the caller. A test should pin down the step from 8 to 9, both limits, and that name and style survive a change.

@@ -29,6 +29,19 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// 文字サイズを変えるメニュー。
+			MenuItem menuLarger = new MenuItem();
+			menuLarger.Text = "大きく";
+			menuLarger.Click += delegate { ChangeFontSize(1F); };
+			MenuItem menuSmaller = new MenuItem();
+			menuSmaller.Text = "小さく";
+			menuSmaller.Click += delegate { ChangeFontSize(-1F); };
+			MenuItem menuSize = new MenuItem();
+			menuSize.Text = "文字サイズ";
+			menuSize.MenuItems.Add(menuLarger);
+			menuSize.MenuItems.Add(menuSmaller);
+			mainMenu1.MenuItems.Add(menuSize);
 		}
 
 		/// <summary>
@@ -115,6 +128,14 @@
 			}
 		}
 
+		// 今のフォントを基準に、文字サイズを step ポイント変える（6～24 ポイントに収める）。
+		private void ChangeFontSize(float step)
+		{
+			Font font = textBox1.Font;
+			float size = Math.Max(6F, Math.Min(24F, font.Size + step));
+			textBox1.Font = new Font(font.Name, size, font.Style);
+		}
+
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			Close();
